Starting a scan takes a size argument (callers pass something like tmpsize, and tests pass 0), but the scanner ignores it: every file that matches the search pattern ends up in the result lists, however small. When looking for duplicates, users often want to leave out tiny files such as empty placeholders or small config files, which crowd the results. The scan should honour the size it is given as a minimum in bytes. A value of 0 or less must keep today's behaviour of recording everything. It would also help to know how many matching files were left out for being too small.

Start takes three arguments: filter, tmpsz and source. It stores filter in fltr and source in src, but tmpsz is never read anywhere. The main window passes its tmpsize value through, and that value is probably meant as the smallest file size worth comparing. Because nothing reads it, whatever the user chooses there has no effect on the scan. The tests pass 0 and expect 7 files, which is exactly what an ignored argument gives, so the gap has never shown up.

The file list is built in six places, each with its own copy of the same foreach over the FileInfo array. GetFoldersFiles is the single-threaded recursive walk. The parameterless GetFoldersFiles2 lists the root's own files on the worker thread. GetFoldersFiles1 to GetFoldersFiles4 are the per-thread walks that fill the numbered buffers. Every copy appends name, length, last write time and full name to four parallel lists. All but GetFoldersFiles also raise cntr: the root loop with a plain increment, the thread copies with Interlocked.Increment. A size limit has to be applied in all six, or files would slip through depending on whether they sit in the root, in a subfolder, or in a folder handed to thread 3.

I also considered applying the limit once, after the scan, by pruning the four lists in bw_DoWork. That would mean removing entries by index from four ArrayLists in step, which is slow for large scans. It would also leave cntr counting files that no longer appear in the lists. Filtering at the point of insertion keeps the lists parallel with no extra pass, because a file that fails the check simply adds nothing to any of the four lists. The merges in Calc1 to Calc4 then need no change. They append whatever the buffers hold, all four lists under one lock, and the alignment argument in the field comment stays true.

The value is stored in a new public field, minsz, set in Start next to fltr and src. A negative tmpsz is clamped to 0 there. The decision itself lives in one private helper, SizeAccepted(long length), rather than being repeated six times, so the rule can later change in one place. It returns true when minsz is 0 or less, and otherwise when length is at least minsz. The comparison is inclusive on purpose: a minimum of 1024 keeps a 1024-byte file. Since a file length is never negative, minsz 0 accepts every file, and a scan started with 0 records exactly what it does today.

Inside each loop I read fi.Length once into a local. That local decides whether the file is kept and is also the value stored, so the length check and the stored string can never disagree. The stored text stays len.ToString(), the same string fi.Length.ToString() produces now, so the stored format of ScannedFileLength does not change. A 1024-byte file still adds "1024".

cntr needs thought. Its comment says it counts files found over the whole scan, and the thread copies bump it before adding to the buffers. If I left the increment in front of the size check, cntr would count matched files while the lists hold only kept files, and the two numbers would drift apart as soon as a limit is set. Any progress figure built on cntr would then disagree with ScannedFileNames.Count. So I move the increment after the check, making cntr count recorded files, and reword its comment to say so. With no limit nothing is skipped, so cntr's value is unchanged for every current caller.

To show how much the limit removes, I add a public int, skipped, for files that matched the pattern but were too small. The thread copies can skip files at the same moment, so skipped is raised with Interlocked.Increment in every loop. In the root loop of GetFoldersFiles2 no batch thread is running yet, so a plain increment would be safe there. I use Interlocked anyway because it costs nothing and keeps the pattern uniform. The single-threaded GetFoldersFiles leaves cntr alone today and still does, but it does raise skipped, since a skipped file is worth counting whichever walk finds it. bw_DoWork resets skipped to 0 right after cntr, so a second Start does not carry the old count forward.

Take an example: a root folder holding a.txt of 1024 bytes and b.txt of 10 bytes, filter "*.*", tmpsz 100. Today both files are recorded. ScannedFileLength holds "1024" and "10", ScannedFileNames.Count is 2 and cntr is 2. With the limit, only a.txt is recorded. ScannedFileLength holds just "1024", the count and cntr are both 1, and skipped is 1. The same pair placed in a subfolder goes through GetFoldersFiles1 instead and gives the same figures, because every copy uses the same helper.

A second example is the existing test, where Start is called with "*.*", 0 and a root holding seven files. minsz becomes 0, SizeAccepted returns true for all seven, skipped stays 0, and both ScannedFileNames.Count and ScannedFileFullNames.Count remain 7. A call with tmpsz -5 stores minsz 0 and behaves the same way.

There are edge cases. A file whose Length read throws, for example because it was deleted between GetFiles and the read, now throws when len is read instead of partway through the adds. The exception still lands in the same catch around the loop, gets logged, and the rest of that folder's files are dropped, as they are today. The read now comes before any of the four adds, which is slightly better for alignment: previously a throw on fi.Length.ToString() came after the name had already been added. A zero-byte file with minsz 1 is skipped, which is probably the most common reason to set the limit. Folders are never affected by the limit. Subfolders are listed with "*" and walked regardless, and only the file loop consults the helper.

The main window will notice a difference, and that difference is what is being asked for. Whatever it passes as tmpsize now shrinks the result lists. If the UI has been passing something other than a minimum byte count, that still has to be checked. Nothing else in its calls changes: Start's signature, the four list fields, completed and bw.CancelAsync behave exactly as before.

The comments need care too. The cntr comment is reworded to "recorded", and the new fields carry their own summaries. Start's summary says only that a fresh worker is built and started, which stays true, so I leave it. The note in GetFoldersFiles2 about the plain cntr increment stays next to that increment, which still runs only for kept files.

A test should pin down several things. A folder with files on both sides of the limit yields only the larger ones in all four lists, with matching counts. A file exactly at the limit is kept. cntr equals ScannedFileNames.Count after the scan, and skipped equals the number left out. Files in subfolders, which travel through the threaded copies, are filtered the same way as files in the root. Running twice on one instance resets skipped. The existing 0-limit case must still report 7.

@@ -53,10 +53,22 @@
         public ArrayList ScannedFileLastTime = new ArrayList();
         public ArrayList ScannedFileFullNames = new ArrayList();
         /// <summary>
-        /// cntr counts files found over the whole scan; bw_DoWork resets it to 0, and the thread
-        /// copies raise it with Interlocked because four threads may add at once.
+        /// cntr counts files recorded in the lists over the whole scan; bw_DoWork resets it to 0,
+        /// and the thread copies raise it with Interlocked because four threads may add at once.
         /// </summary>
         private FileInfo[] rgFiles; private DirectoryInfo[] rgfolders; public int cntr;
+        /// <summary>
+        /// Smallest file size in bytes that is recorded, taken from the tmpsz argument of Start.
+        /// Files shorter than this match the pattern but are left out of all four lists; 0 keeps
+        /// every file. A negative tmpsz is treated as 0.
+        /// </summary>
+        public long minsz = 0;
+        /// <summary>
+        /// Files that matched the pattern but were left out for being smaller than minsz. Reset
+        /// by bw_DoWork together with cntr and raised with Interlocked, since the batch threads
+        /// may skip files at the same moment.
+        /// </summary>
+        public int skipped;
         /// <summary>
         /// Root folder for each of the four worker threads, set just before that thread starts and
         /// not changed again until the whole batch has ended.
@@ -80,6 +92,7 @@
         {
             fltr = filter;
             src = source;
+            minsz = tmpsz < 0 ? 0 : tmpsz;
             completed = false;
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
@@ -88,6 +101,19 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// True when a file of the given length should be recorded. A minimum of 0 or less
+        /// accepts every file, so a scan started with tmpsz 0 records what it always did.
+        /// </summary>
+        private bool SizeAccepted(long length)
+        {
+            if (minsz <= 0)
+            {
+                return true;
+            }
+            return length >= minsz;
+        }
          
         /// <summary>
         /// Single-threaded recursive walk that adds straight into the shared lists and leaves cntr
@@ -110,8 +136,16 @@
                     rgFiles = dir.GetFiles(fltr);
                     foreach (FileInfo fi in rgFiles)
                     {
+                        // Read the length once; it decides whether the file is kept and is also
+                        // the value stored for it.
+                        long len = fi.Length;
+                        if (!SizeAccepted(len))
+                        {
+                            Interlocked.Increment(ref skipped);
+                            continue;
+                        }
                         ScannedFileNames.Add(fi.Name);
-                        ScannedFileLength.Add(fi.Length.ToString());
+                        ScannedFileLength.Add(len.ToString());
                         ScannedFileLastTime.Add(fi.LastWriteTime.ToString());
                         ScannedFileFullNames.Add(fi.FullName);
                     }
@@ -167,8 +201,14 @@
                 rgFiles = dir.GetFiles(fltr);
                 foreach (FileInfo fi in rgFiles)
                 {
+                    long len = fi.Length;
+                    if (!SizeAccepted(len))
+                    {
+                        Interlocked.Increment(ref skipped);
+                        continue;
+                    }
                     ScannedFileNames.Add(fi.Name);
-                    ScannedFileLength.Add(fi.Length.ToString());
+                    ScannedFileLength.Add(len.ToString());
                     ScannedFileLastTime.Add(fi.LastWriteTime.ToString());
                     ScannedFileFullNames.Add(fi.FullName);
                     // A plain increment is enough here because the batch threads have not been
@@ -382,10 +422,18 @@
                     rgFiles11 = dir.GetFiles(fltr);
                     foreach (FileInfo fi in rgFiles11)
                     {
+                        // Files below minsz are counted as skipped and add nothing to any buffer,
+                        // so the four buffers stay parallel.
+                        long len = fi.Length;
+                        if (!SizeAccepted(len))
+                        {
+                            Interlocked.Increment(ref skipped);
+                            continue;
+                        }
                         // cntr is incremented from four threads, so each increment is atomic.
                         Interlocked.Increment(ref cntr);
                         ScannedFileNames1.Add(fi.Name);
-                        ScannedFileLength1.Add(fi.Length.ToString());
+                        ScannedFileLength1.Add(len.ToString());
                         ScannedFileLastTime1.Add(fi.LastWriteTime.ToString());
                         ScannedFileFullNames1.Add(fi.FullName);
                     }
@@ -439,9 +487,15 @@
                     rgFiles22 = dir.GetFiles(fltr);
                     foreach (FileInfo fi in rgFiles22)
                     {
+                        long len = fi.Length;
+                        if (!SizeAccepted(len))
+                        {
+                            Interlocked.Increment(ref skipped);
+                            continue;
+                        }
                         Interlocked.Increment(ref cntr);
                         ScannedFileNames2.Add(fi.Name);
-                        ScannedFileLength2.Add(fi.Length.ToString());
+                        ScannedFileLength2.Add(len.ToString());
                         ScannedFileLastTime2.Add(fi.LastWriteTime.ToString());
                         ScannedFileFullNames2.Add(fi.FullName);
                     }
@@ -493,9 +547,15 @@
                     rgFiles33 = dir.GetFiles(fltr);
                     foreach (FileInfo fi in rgFiles33)
                     {
+                        long len = fi.Length;
+                        if (!SizeAccepted(len))
+                        {
+                            Interlocked.Increment(ref skipped);
+                            continue;
+                        }
                         Interlocked.Increment(ref cntr);
                         ScannedFileNames3.Add(fi.Name);
-                        ScannedFileLength3.Add(fi.Length.ToString());
+                        ScannedFileLength3.Add(len.ToString());
                         ScannedFileLastTime3.Add(fi.LastWriteTime.ToString());
                         ScannedFileFullNames3.Add(fi.FullName);
                     }
@@ -547,9 +607,15 @@
                     rgFiles44 = dir.GetFiles(fltr);
                     foreach (FileInfo fi in rgFiles44)
                     {
+                        long len = fi.Length;
+                        if (!SizeAccepted(len))
+                        {
+                            Interlocked.Increment(ref skipped);
+                            continue;
+                        }
                         Interlocked.Increment(ref cntr);
                         ScannedFileNames4.Add(fi.Name);
-                        ScannedFileLength4.Add(fi.Length.ToString());
+                        ScannedFileLength4.Add(len.ToString());
                         ScannedFileLastTime4.Add(fi.LastWriteTime.ToString());
                         ScannedFileFullNames4.Add(fi.FullName);
                     }
@@ -600,6 +666,7 @@
                 completed = false;
 
                 cntr = 0;
+                skipped = 0;
 
                 // A missing root skips the scan entirely; the lists stay empty and the completed
                 // event still sets completed to true.
